When width and height are both ranges, the Maximize and Minimize cases of the resize calculation spell out each side choice twice, once per crop mode, although the crop mode makes no difference to the side. A reader has to compare four near-identical branches to find that out. Make the choice read as the single comparison it is, with every resulting size unchanged.

In the Maximize and Minimize cases the decision depends on two scale ratios, wr and hr. The smaller ratio decides under Maximize and the larger one under Minimize. The present code crosses that comparison with the crop mode, so each case has four conditions and four recursive calls, and the calls for Crop and Place are identical in pairs. The comment above the Maximize chain even says that both crop modes choose the same side, while the conditions below it suggest the opposite. The risk is in maintenance: someone who adjusts one call of a pair can easily miss its twin, and the two crop modes then drift apart unnoticed.

I want the crop mode tested once, as a precondition, with only the ratio comparison inside it. Each case then has two outcomes and two calls. Dropping the crop mode test altogether would be shorter still, but the present chain returns nothing when the mode is neither Crop nor Place; it simply falls out of the block. Whether CropMode has a further value still has to be checked, and a readability change should not hang on the answer, so I keep the test. A shared helper for both cases does not appeal to me either, because they pin opposite sides for the same comparison and would need the limits passed in as well.

For the same reason the second comparison stays as an explicit wr >= hr and does not become a plain else. The ratios are Doubles, and if one of them is not a number, as a zero limit over a zero dimension would give, both comparisons are false and no side is pinned today. A bare else would send that input to the second call. Equal ratios also keep their present route: Maximize pins the height and Minimize pins the width.

Take the Maximize example of 800x400 with a maximum of 400x300. The ratios are 0.5 and 0.75, so today Crop matches the first condition and Place the second, and both call SetWidth with 400. Under the new form either mode passes the outer test, 0.5 < 0.75 holds, and the same SetWidth call with 400 follows. For Minimize with 100x100 and a minimum of 50x80 the ratios are 0.5 and 0.8. Both modes reach SetHeight with 80 now and still do afterwards, which gives 80x80.

The existing tests build their definitions with CropMode.Crop, so Place probably deserves its own cases here. I would pin the two examples above under both crop modes, plus one input per case where the ratios are reversed and one where they are equal, since the tie is the easiest thing to break in this kind of rewrite. No signature changes, so callers compile as before and get the same sizes.

@@ -315,14 +315,14 @@
 						// Maximize pins whichever side hits its maximum first. For 800x400 with
 						// max 400x300: wr=0.5 < hr=0.75, so the width is pinned at 400 and the
 						// height becomes 200. Both crop modes choose the same side.
-						if (wr < hr && sizeInfo.cropMode == CropMode.Crop)
-							return CalculateSize(originalSize, sizeInfo.SetWidth(sizeInfo.maxWidth));
-						else if (wr < hr && sizeInfo.cropMode == CropMode.Place)
-							return CalculateSize(originalSize, sizeInfo.SetWidth(sizeInfo.maxWidth));
-						else if (wr >= hr && sizeInfo.cropMode == CropMode.Crop)
-							return CalculateSize(originalSize, sizeInfo.SetHeight(sizeInfo.maxHeight));
-						else if (wr >= hr && sizeInfo.cropMode == CropMode.Place)
-							return CalculateSize(originalSize, sizeInfo.SetHeight(sizeInfo.maxHeight));
+						// Without either of them no side is pinned.
+						if (sizeInfo.cropMode == CropMode.Crop || sizeInfo.cropMode == CropMode.Place)
+						{
+							if (wr < hr)
+								return CalculateSize(originalSize, sizeInfo.SetWidth(sizeInfo.maxWidth));
+							else if (wr >= hr)
+								return CalculateSize(originalSize, sizeInfo.SetHeight(sizeInfo.maxHeight));
+						}
 					}
 					else if (sizeInfo.enlargeMode == EnlargeMode.Minimize)
 					{
@@ -331,14 +331,14 @@
 						// Minimize pins the side that needs the larger scale to reach its minimum,
 						// which keeps the other side at or above its own minimum. For 100x100 with
 						// min 50x80, the height is pinned at 80 and the width becomes 80.
-						if (wr < hr && sizeInfo.cropMode == CropMode.Crop)
-							return CalculateSize(originalSize, sizeInfo.SetHeight(sizeInfo.minHeight));
-						else if (wr < hr && sizeInfo.cropMode == CropMode.Place)
-							return CalculateSize(originalSize, sizeInfo.SetHeight(sizeInfo.minHeight));
-						else if (wr >= hr && sizeInfo.cropMode == CropMode.Crop)
-							return CalculateSize(originalSize, sizeInfo.SetWidth(sizeInfo.minWidth));
-						else if (wr >= hr && sizeInfo.cropMode == CropMode.Place)
-							return CalculateSize(originalSize, sizeInfo.SetWidth(sizeInfo.minWidth));
+						// As in Maximize, Crop and Place choose the same side.
+						if (sizeInfo.cropMode == CropMode.Crop || sizeInfo.cropMode == CropMode.Place)
+						{
+							if (wr < hr)
+								return CalculateSize(originalSize, sizeInfo.SetHeight(sizeInfo.minHeight));
+							else if (wr >= hr)
+								return CalculateSize(originalSize, sizeInfo.SetWidth(sizeInfo.minWidth));
+						}
 					}
 					else if (sizeInfo.enlargeMode == EnlargeMode.NotSet || sizeInfo.enlargeMode == EnlargeMode.MaintainCrop)
 					{
